The CGI parameter text is always decoded as UTF-8 unless the body starts with a byte order mark, even when the camera's HTTP response says which charset it uses. Cameras that answer in a charset such as ISO-8859-1 come back with replacement characters in place of any non-ASCII value. The reader should respect a charset the server declares and fall back to UTF-8 only when none is usable.

Today `GetParams` passes the response stream to `GetResponseString`. That method builds a `StreamReader` with `Encoding.UTF8` and byte order mark detection turned on. The only things that decide how the body is decoded are a BOM at the start and, failing that, UTF-8. The `WebResponse` that `GetParams` holds is never asked what the server said about the body. CGI replies usually carry a `Content-Type` such as "text/plain; charset=ISO-8859-1" and no BOM. In that case a single-byte value like 0xE9 is not valid UTF-8 and gets decoded as U+FFFD. So a body reading "name=Caf" followed by byte 0xE9 comes out as "name=Caf\uFFFD" instead of "name=Café".

The fix is to work out an encoding from the response before reading and hand it to `GetResponseString` as the fallback encoding in place of the fixed UTF-8. Detection stays on, so a BOM still wins over anything the header says, and I update the comment there to say so. I considered `HttpWebResponse.CharacterSet`, but it reports ISO-8859-1 for a text content type that has no charset at all. That would quietly change today's result for every camera that sends a bare "text/plain". Parsing the `charset` parameter out of `ContentType` myself keeps the missing-charset case on UTF-8. I also limit the lookup to `HttpWebResponse`. The base `WebResponse.ContentType` is not guaranteed to be implemented, and the requests here are probably always HTTP anyway.

The parsing splits the header on ';', splits each piece once on '=', matches the name "charset" case-insensitively, and trims whitespace and surrounding quotes from the value. Each unusable case falls back to UTF-8: a null or empty header, no charset parameter, or a name that `Encoding.GetEncoding` rejects with `ArgumentException`. Names rejected that way include an empty value and, on runtimes without extra code page providers, names like windows-1252. None of these fallbacks throws, so the null-versus-text contract of `GetParams` stays as it is. Only the first charset parameter is used.

Only three places change. The call in `GetParams` now passes the response's encoding. `GetResponseString` takes an `Encoding` parameter and gets a small private helper next to it. `GetResponseString` is private, so the change in its signature affects no other code. The only known caller constructs `CgiParamsReader` and calls `GetParams`, and that still compiles and returns the same string for every UTF-8 or unlabelled camera. `System`, `System.Net` and `System.Text` are already imported, so no new imports are needed.

Tests should cover several cases. A "charset=ISO-8859-1" header with byte 0xE9 in the body should decode to "é". A quoted, upper-case "CHARSET=\"utf-8\"" should be honoured. A bare "text/plain" should still decode as UTF-8. An unknown charset name should fall back to UTF-8 without an exception. A UTF-8 BOM should override a Latin-1 header.

@@ -33,7 +33,7 @@
                     return null;
                 }
 
-                var responseString = GetResponseString(responseStream);
+                var responseString = GetResponseString(responseStream, GetResponseEncoding(response));
                 responseStream.Dispose();
                 return responseString;
             }
@@ -73,13 +73,46 @@
             }
         }
 
-        private static string GetResponseString(Stream responseStream)
+        private static string GetResponseString(Stream responseStream, Encoding encoding)
         {
-            // UTF-8 is the fallback encoding, and a byte order mark in the body overrides it.
-            using (var streamReader = new StreamReader(responseStream, Encoding.UTF8, true))
+            // The given encoding is the fallback, and a byte order mark in the body overrides it.
+            using (var streamReader = new StreamReader(responseStream, encoding, true))
             {
                 return streamReader.ReadToEnd();
             }
         }
+
+        private static Encoding GetResponseEncoding(WebResponse response)
+        {
+            // The charset parameter of the Content-Type header names the body encoding. Without
+            // one, or with a name that is not known, UTF-8 is used.
+            var httpResponse = response as HttpWebResponse;
+            var contentType = httpResponse != null ? httpResponse.ContentType : null;
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            foreach (var parameter in contentType.Split(';'))
+            {
+                var parts = parameter.Split(new[] { '=' }, 2);
+                if (parts.Length != 2 ||
+                    !parts[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return Encoding.GetEncoding(parts[1].Trim().Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    return Encoding.UTF8;
+                }
+            }
+
+            return Encoding.UTF8;
+        }
     }
 }
